getBaseURL only works when a slash follows the host within a fixed stretch of the address. With no path, a query straight after the host, or a very short or very long host name, callers get a wrong base URL. It should always return scheme and host.

getBaseURLBody takes the address from URLUtility.getUrl, looks for a slash with StrScan starting at position 10 over 100 characters, and keeps everything before the hit. For https://host.example.com/namespaces/AXSF/ the slash is at position 25, so Substr takes 24 characters and the result is https://host.example.com, which is right. The trouble is that nothing checks whether the scan found anything. For plain https://host.example.com it gives 0, and Substr is asked for a length of minus one. A negative count probably reads leftwards in X++, so the result is at best a stray character and never the host.

The fixed window causes the other failures. It ends at position 109, so an https host of more than 100 characters is treated as if it had no slash. It begins at position 10, so http://a/x has its slash at position 9 skipped. Only a slash counts as the end, so https://host.example.com?path=/x comes back as https://host.example.com?path= today. The form GallalinFrontEndWbr passes this value as the parent domain of its browse control, so a wrong value probably breaks the communication between the page and the embedded configurator.

Checking for 0 and falling back to the full address would be the smallest repair, but it would hand back the query string and leave both window limits in place. I prefer to locate the host properly: skip past the scheme separator if there is one, then cut at the first slash, question mark or hash, or keep everything when none follows. A small private method holds that rule, so the body keeps a single call between reading the address and running the post handler. An empty address still has to be tolerated, so the method returns the platform's null string for it, the same value the local variable starts with now.

With this, the ordinary address with a path still gives https://host.example.com, and so do the bare address and the one with ?path=/x, while http://a/x gives http://a. A test should pin those four, plus an address with a port, which must keep the port, and a host of more than 100 characters. None of the results ends in a slash, which matches what callers get today for an ordinary address.

@@ -97,13 +97,7 @@
                     getBaseURLPreHandler?.Invoke(prePostArgs);
                 }
                 string strURL = URLUtility.getUrl();
-                string configureHelperURL = PredefinedFunctions.GetNullString();
-                int configURL = 0;
-
-                configURL = PredefinedFunctions.StrScan(strURL, "/", 10, 100);
-                configureHelperURL = PredefinedFunctions.Substr(strURL, 1, configURL - 1);
-
-                result = configureHelperURL;
+                result = trimToHost(strURL);
                 if ((object)getBaseURLPostHandler != null)
                 {
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -208,6 +202,19 @@
             return result;
         }
 
+        // Keeps the scheme, host and port of a URL and drops any path, query or fragment.
+        private static string trimToHost(string _url)
+        {
+            if (string.IsNullOrEmpty(_url))
+            {
+                return PredefinedFunctions.GetNullString();
+            }
+            int schemeEnd = _url.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int hostEnd = _url.IndexOfAny(new char[] { '/', '?', '#' }, hostStart);
+            return hostEnd < 0 ? _url : _url.Substring(0, hostEnd);
+        }
+
         private  Stack<int> getActionStack (string _action)
         {
             if (actionStacks == null)
